The state machine remembers only one previous state. After moving from A to B to C, the only way back is setPreState, which flips between C and B forever; A cannot be reached again without looking it up by name. That makes "undo the last few transitions" behaviour impossible, for example a soldier returning through its earlier states after an interruption.

The machine should keep a bounded record of the states it has left, let callers step back through it one state per call, inspect and clear it, and keep deleted states out of it. The existing setPreState flip must keep working as documented.

Today the system tracks transitions with a single field, `mPreState`. `changeObjectState` runs Exit on the current state, copies it into `mPreState`, sets the new state and runs Enter on it. `setPreState` is just `changeObjectState(mPreState)`, so as the header comment says, two calls in a row flip between the same two states. Nothing older than one step survives. That is enough for "go back to what I was doing before this one interruption", but not for anything deeper. A soldier that goes from move to attack to attacked cannot unwind to move once the attacked state finishes. It can only bounce between attacked and attack.

Take an example. States A, B and C are registered, and A is current because it was added first. `changeObjectState(B)` then `changeObjectState(C)` leaves current C and previous B. `setPreState()` exits C, enters B and sets previous to C. A second `setPreState()` exits B, enters C and sets previous to B. A is gone from the machine's memory. Under the new lines the same two changes also leave a history of A then B. A first step back pops B and enters it, leaving previous C and history A. A second step back pops A and enters it, leaving previous B and an empty history. A third step back logs an error, returns false and leaves A current.

I don't want to change what `setPreState` does. Its flip is documented in the header and may be relied on elsewhere, so redefining it as "pop the history" would quietly change behaviour. I add a separate public call, `backToHistoryState`, and keep `mPreState` and `setPreState` exactly as they are. Because `setPreState` goes through `changeObjectState`, the state it leaves is recorded in the history too. That is consistent: it is a real forward transition.

The history is a `List<FSMState>`, oldest first and newest last. Recording means `Add`, and stepping back means taking and removing the last element. The list must be bounded, because an update loop that keeps switching between states would otherwise grow it without limit over a long battle. I trim from the front with `RemoveAt(0)` while the count exceeds the cap. The lists are small, so the shifting cost does not matter. The cap defaults to 10 via a private constant. A second constructor takes an explicit cap, and a value below 1 turns recording off entirely. The existing one-argument constructor chains to it, so `new FSMSystem(myTransform.gameObject)` still compiles and behaves as before, apart from the new record being kept.

Stepping back must not itself record the state it leaves. Otherwise the walk would never move backwards: popping B and pushing C would just let the next call pop C. The Exit, previous-record and Enter sequence needs to be shared between the forward and backward paths, with recording only on the forward one. I pull that sequence into a private `switchState` and a private `recordHistory`. `changeObjectState` keeps its null check and its error text. It remembers the outgoing state in a local, calls `switchState`, then records the remembered state. I use the local rather than `mPreState` so that, if an Enter callback changes state on its own, the recorded entry is still the state this call actually left. `backToHistoryState` pops and calls `switchState` without recording. It does update `mPreState` to the state it leaves, so a `setPreState` right after a step back returns forward once. I document that.

The current state is still dereferenced unconditionally in `switchState`, just as `changeObjectState` does today. I keep that. A machine with no states fails there exactly as before, and stepping back can only happen after at least one recorded change, by which point a current state exists.

Self-transitions need a decision. The present comment allows `changeObjectState` with the current state: it is exited and entered again, and the previous record points at itself. Under the new lines the history also gains that state, and stepping back re-enters it once more. I keep this rather than filtering it out, because filtering would make the history disagree with the Exit and Enter calls that actually ran. I rewrite that comment to say so.

`setCurrentState` skips Exit and leaves the previous record alone. It is a hard reset, not a transition, so it leaves the history alone as well. I extend its comment to say that, because the comment is the only place a caller learns the difference.

`deleteState` needs attention. If a deleted state stayed in the history, stepping back could Enter a state the machine no longer owns. Right after `mFsmStateList.Remove(state)` I also remove every history entry equal to `state`, using `RemoveAll` with a lambda. I compare by reference, the same way the list removal works, so the two stay consistent. I leave `mPreState` untouched in `deleteState`. Clearing it would change what `setPreState` does after a deletion, and that is outside this task.

Callers also need to see and reset the record. `getHistoryCount` returns the count. `getStateHistory` returns a copy in oldest-first order, so callers cannot corrupt the internal list. `clearStateHistory` empties it, which is useful when a soldier is reset for reuse. The empty-history case of `backToHistoryState` logs through `Debug.LogError`, with wording in the same shape as the other failure messages, and returns false so callers can fall back to picking a state by name.

Comments that become incomplete must be fixed. The header gets a sentence about the bounded history and the step-back call. The `setPreState` comment notes that the left state goes into the history. The `getPreState` summary mentions that stepping back also sets the record. Nothing else the existing callers use changes: `addState`, `findState`, `FSMUpdata`, `getCurrentState` and the error texts all stay as they are.

A test should pin down several things. The A, B, C walk above, including the false return and unchanged current state on an empty history. The cap, where with a cap of 2 and transitions A to B to C to A the history holds only B and C. A cap of 0, where nothing is recorded and stepping back fails immediately. The self-transition case, where re-entering the current state records it once. Deleting a state, which purges it from the history so stepping back skips it. And `setPreState`, which still flips between the same two states on repeated calls while adding each left state to the history.

@@ -3,7 +3,9 @@
  * without its Enter being run; each FSMUpdata call runs the current state's Execute, and
  * changeObjectState runs Exit on the old state, records it as previous, then runs Enter on the new
  * one. setPreState switches back using that record, so two calls in a row flip between the same
- * two states.
+ * two states. Every state left through changeObjectState is also kept, newest last, in a bounded
+ * history; backToHistoryState walks back through it one step per call, reaching further than the
+ * single previous-state record.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
     FSMState mPreState;
     FSMState mCurrentState;
     GameObject mObjectEntiy;
+    // States left by changeObjectState, oldest first, newest last.
+    List<FSMState> mStateHistory;
+    int mMaxHistoryCount;
+    const int DEFAULT_MAX_HISTORY_COUNT = 10;
     #endregion
 
     #region 构造方法
@@ -26,12 +32,24 @@
     /// one object.
     /// </summary>
     public FSMSystem(GameObject entiy)
+        : this(entiy, DEFAULT_MAX_HISTORY_COUNT)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but keeps at most maxHistoryCount left states for backToHistoryState; the
+    /// oldest one is dropped first, and a value below 1 turns the history off.
+    /// </summary>
+    public FSMSystem(GameObject entiy, int maxHistoryCount)
     {
         mFsmStateList = new List<FSMState>();
         mObjectEntiy = entiy;
       
         mPreState = null;
         mCurrentState = null;
+
+        mStateHistory = new List<FSMState>();
+        mMaxHistoryCount = maxHistoryCount;
     }
     #endregion
 
@@ -84,6 +102,8 @@
                 if (state.mStateName == statetmp.mStateName)
                 {
                     mFsmStateList.Remove(state);
+                    // A deleted state must not be entered again by walking back through the history.
+                    mStateHistory.RemoveAll(historyState => historyState == state);
                     return;
                 }
             }
@@ -122,7 +142,7 @@
     public void setCurrentState(FSMState state)
     {
         // Unlike changeObjectState, this skips Exit on the old state and leaves the previous-state
-        // record as it was.
+        // record and the state history as they were.
         mCurrentState = state;
         //调用开始执行方法
         mCurrentState.Enter(mObjectEntiy);
@@ -153,18 +173,45 @@
             Debug.LogError("this state is null!!");
             return;
         }
+        // Passing the current state is allowed: it is exited and entered again, the
+        // previous-state record then points at itself and the history gains one entry for it.
+        FSMState oldState = mCurrentState;
+        switchState(state);
+
+        //记录历史
+        recordHistory(oldState);
+    }
+
+    /// <summary>
+    /// 切换状态: Exit on the current state, record it as previous, Enter on the new one
+    /// </summary>
+    void switchState(FSMState state)
+    {
         //退出老状态
         mCurrentState.Exit(mObjectEntiy);
 
         //更新状态
         mPreState = mCurrentState;
-        // Passing the current state is allowed: it is exited and entered again, and the
-        // previous-state record then points at itself.
         mCurrentState = state;
 
         //进入新状态
         mCurrentState.Enter(mObjectEntiy);
-
+    }
+
+    /// <summary>
+    /// 记录历史状态, dropping the oldest entries beyond the limit
+    /// </summary>
+    void recordHistory(FSMState state)
+    {
+        if (mMaxHistoryCount < 1)
+        {
+            return;
+        }
+        mStateHistory.Add(state);
+        while (mStateHistory.Count > mMaxHistoryCount)
+        {
+            mStateHistory.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -173,7 +220,8 @@
     public void setPreState()
     {  
             // Before any state change the record is null, so this call only logs an error and
-            // leaves the current state as it is.
+            // leaves the current state as it is. Otherwise it is a normal state change, so the
+            // state it leaves is added to the history as well.
             changeObjectState(mPreState);
     }
 
@@ -188,6 +236,7 @@
 
     /// <summary>
     /// 获取之前状态
+    /// This is the state left by the last changeObjectState, setPreState or backToHistoryState.
     /// </summary>
     /// <returns></returns>
     public FSMState getPreState()
@@ -195,4 +244,54 @@
         return mPreState;
     }
     #endregion
+
+    #region 历史状态
+    /// <summary>
+    /// 回退到历史状态
+    /// Goes back to the most recently left state in the history and drops it from there, so
+    /// repeated calls walk further back instead of flipping between two states. The state left
+    /// here becomes the previous state but is not added to the history.
+    /// Returns false and logs an error when the history is empty.
+    /// </summary>
+    /// <returns></returns>
+    public bool backToHistoryState()
+    {
+        if (mStateHistory.Count == 0)
+        {
+            Debug.LogError("FSMSystem back to history state is fail! the state history is empty ");
+            return false;
+        }
+        int lastIndex = mStateHistory.Count - 1;
+        FSMState state = mStateHistory[lastIndex];
+        mStateHistory.RemoveAt(lastIndex);
+        switchState(state);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取历史状态数量
+    /// </summary>
+    /// <returns></returns>
+    public int getHistoryCount()
+    {
+        return mStateHistory.Count;
+    }
+
+    /// <summary>
+    /// 获取历史状态, a copy ordered oldest first, newest last
+    /// </summary>
+    /// <returns></returns>
+    public List<FSMState> getStateHistory()
+    {
+        return new List<FSMState>(mStateHistory);
+    }
+
+    /// <summary>
+    /// 清空历史状态; the current and previous states stay as they are
+    /// </summary>
+    public void clearStateHistory()
+    {
+        mStateHistory.Clear();
+    }
+    #endregion
 }
